A caller that holds map plugin items in a variable typed as object gets the single conversion of ConvertToNewMapPluginItems even when the value is really an array. The compiler raises no complaint, and the converter receives something it was not meant to handle. Give such callers a way to have the conversion chosen by what the value actually is, on every converter. Existing converters must compile unchanged, and calls to the two present overloads must behave as they do now.

ConvertToNewMapPluginItems exists twice on NewConverterBase, once taking object and once taking object[]. C# picks between them at compile time from the static type of the argument. Everything in this layer travels as object, so it is easy to end up with an array in a variable typed as object, and that call silently binds to the single overload. The comment above the pair already admits this, but a comment does not help the caller who falls into it. The neighbouring kinds, such as ConvertToNewMapPluginTypes and ConvertToNewMapPluginType, give their array and single forms different names, so the choice there is at least spelled out at the call.

Take a variable declared as object that holds new object[] { a, b }. Under the present lines, passing it to ConvertToNewMapPluginItems hands the whole two-element array to the single overload, which probably fails on a cast or returns something useless, depending on the implementation. With the new member, ConvertToNewMapPluginItemsByRuntimeType, the same variable is recognised as object[] and goes to the array overload, so the converter sees a and b as elements. A variable holding one non-array object still reaches the single overload, exactly as a direct call does.

I cannot repair the existing object overload in place. NewMapServiceTokenConverter overrides it, so it has to stay overridable with the same signature, and any body I put in the base would be bypassed by that override. Renaming one of the overloads would make the choice explicit, but it would break converters and callers alike. A separate concrete member on the base class works with every converter at once, because it only forwards to the two abstract members each of them already has to implement. I leave it non-virtual, since choosing the overload is a rule of the contract and not something a converter should vary. The cost is that a caller holding an object reference has to use the new name; a direct call to the overload binds as before.

The check is an as-cast to object[]. Array covariance means an array of any reference type passes it, so an array of a concrete old class is routed correctly without the base knowing that class. An array of a value type is not an object[] and therefore goes to the single overload, which is where an object-typed reference to it lands today. A null reference also falls through to the single overload, matching what a null held in an object variable does now. The stopType argument is passed along untouched, and the result comes back as object, so a caller who expects an array still casts it.

Three comments need to follow. The class summary speaks only of abstract members that must be overridden, and it should now mention the one concrete member. The file header describes the single and array pairs, so it is the right place to say that one pair shares a name and that its overload can be chosen at run time. The comment on the overloads should point to the new member right where the trap is described.

A test needs a small converter that records which overload ran. It should pin down that an object-typed array, including one with a concrete element type, reaches the array overload with the same array instance, that a single object and a null reach the single overload, and that stopType arrives unchanged. It is also worth asserting that a direct call with an object-typed array still binds to the single overload, so the existing behaviour is fixed in place too.

@@ -3,8 +3,10 @@
  * grouped into general map elements, map plugin extensions and status data. Every member takes and
  * returns object, so callers cast results to the concrete new type themselves, and a wrong input
  * type can only be caught inside an implementation. Most element kinds come as a pair: one single
- * conversion and one array conversion. Every call also carries a stopType argument, and its use is
- * left to the implementation.
+ * conversion and one array conversion. The map plugin items pair shares one method name, so the
+ * compiler picks the overload from the static type of the argument; a concrete member here makes
+ * that choice from the run-time type instead. Every call also carries a stopType argument, and its
+ * use is left to the implementation.
  */
 using System;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Concrete converters derive from this class and must override all of its abstract members.
+    /// The only concrete member, ConvertToNewMapPluginItemsByRuntimeType, forwards to two of them.
     /// The class keeps no state of its own.
     /// </summary>
     public abstract class NewConverterBase
@@ -36,10 +39,27 @@
         /// <summary>
         /// The two ConvertToNewMapPluginItems overloads differ only in taking an array or a single
         /// object. An argument whose static type is object[] binds to the array overload. An
-        /// argument typed as object binds here, even if it holds an array at run time.
+        /// argument typed as object binds here, even if it holds an array at run time. Callers that
+        /// only hold an object reference should use ConvertToNewMapPluginItemsByRuntimeType.
         /// </summary>
         public abstract object ConvertToNewMapPluginItems(object oldMapPluginItems, Type stopType);
         public abstract object[] ConvertToNewMapPluginItems(object[] oldMapPluginItems, Type stopType);
+        /// <summary>
+        /// Picks the ConvertToNewMapPluginItems overload from the run-time type of the argument.
+        /// An array of any reference type goes to the array overload, and the returned object is
+        /// then the converted array. Everything else, null included, goes to the single overload.
+        /// </summary>
+        public object ConvertToNewMapPluginItemsByRuntimeType(object oldMapPluginItems, Type stopType)
+        {
+            object[] oldMapPluginItemsArray = oldMapPluginItems as object[];
+            if (oldMapPluginItemsArray != null)
+            {
+                return ConvertToNewMapPluginItems(oldMapPluginItemsArray, stopType);
+            }
+
+            return ConvertToNewMapPluginItems(oldMapPluginItems, stopType);
+        }
+
         public abstract object ConvertToNewMapPluginItem(object oldMapPluginItem, Type stopType);
         public abstract object[] ConvertToNewMapPluginContextMenuItems(object[] oldMapPluginContextMenuItems, Type stopType);
         public abstract object ConvertToNewMapPluginContextMenuItem(object oldMapPluginContextMenuItem, Type stopType);
